Most enumerations in TelbeTra.Geometrie get their integers only from the order in which members are written. For MODE_MOL the SDF side relies on those integers, yet the numbers stand only in comments that nothing enforces. Inserting or moving a member silently shifts every later one, and a new mode or representation can land on a number already in use. Every member that has its own value should state that value in the code, and the enumerations with alternative names should say which numbers are still free. All existing names and values must stay exactly as they are.

The enumerations here are mostly numbered by position. MODE_MOL is the clearest case: its members carry trailing comments from 0 to 6, and its summary says the integers are relied on for SDF and that reordering or inserting members changes them. So the code knows the numbers are a contract but leaves them to a comment. If someone moves a line, the compiler assigns new values, the comments go stale, and nothing complains.

The aliases make this worse. MODE_MOL gives RMN_PREDIT the value 7 and Liaison the value 8 explicitly, while MODE_OM sits at 6 by counting. A maintainer who adds a new mode right after MODE_OM without a number gets 7, the same value as RMN_PREDIT. C# accepts duplicate enum values without a warning, so the new mode and the predicted spectrum would simply become the same mode.

REPRESENTATION has a different trap at its end. Its last member is COVALENT, an alias of RAYON_ATOMIQUE, which is 3. An unnumbered member appended there counts on from the alias and gets 4, which is already COMPLEXE. Appending at the end is normally the safe habit, and here it is the wrong one.

I considered only strengthening the comments, but that is what MODE_MOL already does, and the weakness is precisely that a comment does not hold a value in place. I also considered splitting the aliases off into their own types. That would break callers: the molecule editor dialog switches on MOUSEACTION.MOVE_OUT_ATOM, for instance. Writing the number on each member that has its own value fixes the values where they are declared and leaves every name usable as it is today.

I want this done for all the enumerations together, not just MODE_MOL. Enum constants are copied into whatever assembly uses them, including case labels and default arguments, and Optimise has OPTIMISATION.AUTO as a default argument. A shifted value would therefore go wrong in any assembly that is not rebuilt at the same time. DESCRIPTEUR and LIAISON also have summaries that promise particular integers, so the same reasoning applies to them. MARQUE and SYMETRIE are tiny, but leaving two enumerations on the old convention would only invite the question of why.

For concrete values, take MODE_BARRIERE. Today it is 3 because three members precede it; put another mode before it and it becomes 4, with MODE_STEREOCHIMIE, MODE_NEWMAN and MODE_OM moving along too. Once it reads MODE_BARRIERE = 3, the same insertion leaves it at 3. Likewise GFN2_XTB is 11 today by counting from AUTO, and it stays 11 with the number written out; adding a method ahead of it would then no longer push it to 12.

Explicit numbers do not close every hole. An unnumbered member placed straight after MODE_OM = 6 still takes 7, and one placed after COVALENT still takes 4, because that is how the language counts. So I put a short remark where it matters: a new mode starts at 9, a new mouse action at 12 since 9 to 11 are used by actions declared after the aliases, and a new representation at 6. The MODE_MOL summary also has to change, since its warning about reordering stops being true once each member states its own integer.

OPTIMISATION deserves care for another reason. The comment above it says its name is written to the "Optimisation" element, and that OPENBABEL, CHIMPACK and MIXTE are separate values so that ToString stays unambiguous. Giving them 12, 13 and 14 keeps them distinct, exactly as counting does now. Writing any of them as an alias of BABEL or AUTO would undo that, so I keep them as independent members. With fifteen of them, I spread the declaration over several lines, and do the same for the main mouse actions, because numbers on one long line would be hard to check.

Since nothing should change for callers, a test would mainly pin the contract: the integers of MODE_LIBRE through MODE_OM as 0 to 6, with RMN_PREDIT at 7 and Liaison at 8, LIAISON from 0 to 4, and DESCRIPTEUR.INCONNU at 0. It is also worth checking that the primary members of each enumeration are pairwise distinct, because that is the check the compiler does not make. A straightforward cast comparison is enough; the aliases need only be compared with the member they stand for.

@@ -9,19 +9,19 @@
         /// INCONNU is 0, so an unassigned descriptor reads as unknown rather than as AUCUN (no
         /// descriptor).
         /// </summary>
-        INCONNU
-        , AUCUN
-        , R
-        , S
-        ,Z
-        ,E
+        INCONNU = 0
+        , AUCUN = 1
+        , R = 2
+        , S = 3
+        , Z = 4
+        , E = 5
     }//fin enumeration
     /// <summary>
     /// Values run AUCUNE 0, SIMPLE 1, DOUBLE 2, TRIPLE 3, so casting SIMPLE to TRIPLE to int gives
     /// 1 to 3; DUMMY is 4.
     /// </summary>
-    public enum LIAISON { AUCUNE, SIMPLE, DOUBLE, TRIPLE , DUMMY};
-    public enum MARQUE { AUCUNE, DELETE};
+    public enum LIAISON { AUCUNE = 0, SIMPLE = 1, DOUBLE = 2, TRIPLE = 3, DUMMY = 4};
+    public enum MARQUE { AUCUNE = 0, DELETE = 1};
 
     /// <summary>
     /// pour compatibilité avec le SDF
@@ -29,16 +29,16 @@
     public enum MODE_MOL
     {
         /// <summary>
-        /// The integers noted beside each member are relied on for SDF; reordering or inserting
-        /// members changes them.
+        /// The integers are relied on for SDF and must not change. Each member states its own, so
+        /// reordering or inserting members leaves the others as they are.
         /// </summary>
-        MODE_LIBRE //0
-        , MODE_BUILDER //1
-        , MODE_RMN //2
-        , MODE_BARRIERE//3
-        , MODE_STEREOCHIMIE//4
-        , MODE_NEWMAN //5
-        , MODE_OM //6
+        MODE_LIBRE = 0
+        , MODE_BUILDER = 1
+        , MODE_RMN = 2
+        , MODE_BARRIERE = 3
+        , MODE_STEREOCHIMIE = 4
+        , MODE_NEWMAN = 5
+        , MODE_OM = 6
         // Noms donnés par les pages et les dialogues aux mêmes modes
         , NORMAL = MODE_LIBRE, CLASSIQUE = MODE_LIBRE, Molecule = MODE_LIBRE
         , SELECTION = MODE_BUILDER, MOLECULE = MODE_BUILDER, DESSIN = MODE_BUILDER
@@ -50,12 +50,20 @@
         , RMN_PREDIT = 7
         // Fragments : vue des liaisons
         , Liaison = 8
+        // Un nouveau mode prend 9 ou plus, avec son numéro
     };
 
     /// <summary>
     /// none is 0, so default(MOUSEACTION) means no pending action.
     /// </summary>
-    public enum MOUSEACTION { none, enter_atom, enter_bond, leave_atom, leave_bond, click_atom, click_bond, rightclick_atom, rightclick_bond
+    public enum MOUSEACTION
+    {
+        none = 0
+        , enter_atom = 1, enter_bond = 2
+        , leave_atom = 3, leave_bond = 4
+        , click_atom = 5, click_bond = 6
+        , rightclick_atom = 7, rightclick_bond = 8
+        // 9 à 11 sont pris plus bas : une nouvelle action prend 12 ou plus
         // Noms donnés par les pages et les dialogues aux actions qu'envoie Geometrie
         , NONE = none
         , ENTER = enter_atom, MA_ENTER = enter_atom, MOVE_OVER_ATOM = enter_atom, DOWNATOM = enter_atom
@@ -76,12 +84,21 @@
     // reads OPENBABEL as BABEL and CHIMPACK/MIXTE as AUTO (Tinker, then Open Babel, then MOPAC),
     // so OptimisationMethode never holds them. They are separate values, not aliases, so that
     // ToString stays unambiguous for the "Optimisation" element Geometrie.WriteXml writes.
-    public enum OPTIMISATION { AUTO, BLOC, BABEL, TINKER, TINKER_OPT, TINKER_MIN, FICHIER, MOPAC, ECHEC, NON , D2, GFN2_XTB, OPENBABEL, CHIMPACK, MIXTE}
+    public enum OPTIMISATION
+    {
+        AUTO = 0, BLOC = 1, BABEL = 2
+        , TINKER = 3, TINKER_OPT = 4, TINKER_MIN = 5
+        , FICHIER = 6, MOPAC = 7, ECHEC = 8, NON = 9
+        , D2 = 10, GFN2_XTB = 11
+        // Noms passés par les menus
+        , OPENBABEL = 12, CHIMPACK = 13, MIXTE = 14
+    }
     /// <summary>
     /// STANDARD is 0 and is the default representation.
     /// </summary>
-    public enum REPRESENTATION { STANDARD, STICK, RAYON_VDW, RAYON_ATOMIQUE, COMPLEXE, COMPLEXE_METAL, //valable pour HMol,VMol,
+    public enum REPRESENTATION { STANDARD = 0, STICK = 1, RAYON_VDW = 2, RAYON_ATOMIQUE = 3, COMPLEXE = 4, COMPLEXE_METAL = 5, //valable pour HMol,VMol,
+        // Une nouvelle représentation prend 6 ou plus ; sans numéro après COVALENT, elle vaudrait 4 comme COMPLEXE
         // Noms donnés par les pages (RAYON_ATOMIQUE trace le rayon de liaison, covalent)
         Ponctuel = STANDARD, BATON = STICK, VAN_DER_WAALS = RAYON_VDW, COVALENT = RAYON_ATOMIQUE};
-    public enum SYMETRIE{AUCUNE,SYMETRIQUE,ANTISYMETRIQUE}
+    public enum SYMETRIE { AUCUNE = 0, SYMETRIQUE = 1, ANTISYMETRIQUE = 2}
 }
